Updating a logical printer can give it a logical key that another printer already holds, and nothing in the update checks for it. Refuse such an update with an InvalidOperationException before anything is saved, since a shared key makes lookups by key ambiguous. Saving a printer under its own key must keep working.

Update opens by building DeviceTable, without asking whether toUpdate.LogicalKey already belongs to someone else. The summary above it speaks only of null values. So a printer can be renamed onto a key in use, and the repository raises no objection of its own. LogicalPrinter_U or a database constraint may refuse it, which still has to be checked, but a clear exception from the repository is better than relying on that. Once two rows share a key, a lookup by key probably returns whichever row comes first.

Exists looks like the obvious tool, but it only asks whether First finds any printer with the key. Called from Update, it would find the printer being saved and block every ordinary edit of a name or a cost. I need the same question with that printer's own id left out. I would rather add a private helper beside Exists than alter Exists, whose signature and meaning callers probably rely on. The check goes at the very top of Update, so a refused update does no other work. InvalidOperationException with a message that the logical key must be unique fits the case.

Suppose printer 3 has key "HALL" and printer 5 has key "LAB". Updating printer 5 with LogicalKey "HALL" goes straight on to the tables today; with the check, First finds printer 3 and the update throws. Updating printer 5 with "LAB" finds no other id and proceeds as before.

One consequence is worth knowing: if two stored printers already share a key, neither can be updated until it is given a free one, even when only its description changes. That seems right, because it brings the conflict to light. The check costs one more query per update, and two simultaneous updates could still slip past it, so it does not replace a unique constraint. Tests should pin down the refused rename, the unchanged key, a rename to an unused key, and that a refused update leaves the stored printer as it was.

@@ -79,11 +79,17 @@
         }
         
         /// <summary>
+        /// Throws InvalidOperationException, before the procedure is called, when a different
+        /// printer already has the logical key; a printer may always keep a key only it holds.
         /// Keys must be non-null, because Select is called on it and throws ArgumentNullException
         /// otherwise; the four string fields need the same non-null values as in Create.
         /// </summary>
         public void Update(LogicalPrinter toUpdate)
         {
+            // Exists would also find the printer being updated, so its own id is left out here.
+            if (IsKeyUsedByAnother(toUpdate.LogicalKey, toUpdate.LogicalPrinterId))
+                throw new InvalidOperationException("Logical key must be unique");
+
             // These one-column tables become table-valued parameters, so their column names and
             // types must match the server table types named in p_Devices and p_Status.
             var DeviceTable = new System.Data.DataTable();
@@ -185,6 +191,16 @@
         {
             return First(p => p.LogicalKey == logicalKey) != null;
         }        
+
+        /// <summary>
+        /// Like Exists, but ignores the printer with the given id. If printer 3 has key "HALL",
+        /// the result for "HALL" is false with id 3 and true with id 5.
+        /// </summary>
+        private bool IsKeyUsedByAnother(string logicalKey, int logicalPrinterId)
+        {
+            return First(p => p.LogicalKey == logicalKey
+                && p.LogicalPrinterId != logicalPrinterId) != null;
+        }
 
 		public LogicalPrinter GetById(int logicalPrinterId)
         {
